The Restart button freezes the whole dialog while the services are stopped and started, because the calls block the UI thread. It also forgets the outcome. If a stop reports failure, the restart flags are cleared anyway, the status bar says Ready and the user is never told. If a stop or start call throws, the exception escapes, the wait cursor stays and the Restart button stays disabled.

The restart should keep the form responsive and show which service is being restarted. Any service that does not come back should stay pending, with a clear message telling the user to restart it by hand.

Today RestartServices does all its work inline in the click handler. It disables btnRestart, sets the wait cursor and writes the restarting text with UpdateStatusBar(true). It then calls Refresh before each of Service.StopSchedulerService/StartSchedulerService and Service.StopKblService/StartKblService, so the text gets painted before the thread blocks. Afterwards it clears _needsRestart, _restartServerScheduler and _restartKblService unconditionally, restores the cursor and calls UpdateControls. The comment above the clearing even states that a failed restart is no longer shown as pending.

That design has three concrete weaknesses. First, the form is unresponsive for as long as the service control calls take, and the user only sees one frozen status line. Second, a stop that returns false leaves the service as it was, yet the flags are wiped, so the status bar shows Ready and Restart is disabled. Nothing on screen says the configuration change never reached the service. Third, an exception from any of the four calls jumps straight out of the method. The flag clearing, the cursor restore and UpdateControls never run, so the form keeps the wait cursor and btnRestart stays disabled. That last part is pure accident.

Take an example where both services are flagged and StopSchedulerService returns false while the KB learning service restarts fine. Under the present lines all three flags end up false, the status is MainForm_lng.Ready and no message appears. Under the new lines only _restartServerScheduler stays true and _needsRestart stays true. The status bar then shows Msg_RestartService formatted with SchedulerServiceName, Restart is enabled again, and a warning box shows the same text followed by Msg_RestartManually. In a second example StartKblService throws with the message "X". Today that is an unhandled exception on the UI thread. Afterwards the KB learning service stays flagged, and the warning box ends with the KB learning service name, a colon and "X".

I move the stop and start calls onto a BackgroundWorker, which needs System.ComponentModel. I pick it over threads or tasks because it marshals ProgressChanged and RunWorkerCompleted back to the UI thread by itself when started from the UI thread. It also asks nothing of the framework version that the Expression-based property lookup in the constructor does not already need. RestartServices now only prepares the run. It snapshots the two flags into a small private RestartJob object, sets _restarting, remembers the cursor, disables the editors and starts the worker. The Refresh calls are no longer needed, because the UI thread keeps pumping messages.

The worker must not touch controls, and it should not read the localized resource strings either. Those follow the culture of the calling thread, and the worker thread may not share the UI thread's culture. So the DoWork handler reports progress with the culture-neutral Service.SchedulerServiceName as user state. The ProgressChanged handler maps that to MainForm_lng.SchedulerServiceName or KBLearningServiceName and writes ServiceIsRestarted into stbStatus. With both services flagged, the status bar now names the service actually being restarted, not just the generic ServicesAreRestarted text.

Each service goes through one static helper, TryRestartService, which takes a Func<bool> for the stop and an Action for the start. It keeps the existing rule that the start is attempted only when the stop reported success. It returns true only when both calls went through, and it catches exceptions into an error string. I wrap the calls in lambdas rather than method groups. The start methods are only ever used as statements, so I do not want to assume a void return type, and an expression lambda converts to Action either way. One limitation follows from this. If a start method reports failure through a return value, that result is still not examined. Only a false stop or a thrown exception counts as a failure, which matches what the current code looks at.

RunWorkerCompleted runs on the UI thread. It disposes the worker and then sets each restart flag to "requested but not confirmed restarted". _needsRestart becomes true only if one of them is still set. It re-enables the editors, restores the cursor and calls UpdateControls, and it shows a warning only when something is still pending. If the worker itself faulted outside the helper, e.Error is added to the message. The per-service "restarted" fields are only set from successful helper calls, so a partial run is still judged correctly.

The message reuses existing resource texts, because this change touches only the form and I do not want to invent new resource keys. GetRestartText already chooses between the single-service and both-services wording from the flags. After completion the flags hold exactly the failed services, so the text names just those. Msg_RestartManually is the hint OnOkButtonClick already appends. After it, the exception text of each failed service is listed under its display name.

Running in the background opens new ways for the user to interfere. If the property grid or the logon text boxes were edited during a restart, PropertyChanged would set _restartServerScheduler again. The completion handler would then overwrite that flag from the job and lose the new request. So I disable _propertyGrid and gpbLogonAC for the duration. UpdateControls gains a !_restarting term for btnApply and btnRestart and passes _restarting to UpdateStatusBar. A refresh during a run therefore keeps the restarting text, and RestartServices can call UpdateControls to paint its initial state, which replaces the explicit UpdateStatusBar(true).

The Apply and OK handlers also return early while _restarting is true, since the buttons may still fire from a click already queued. A second call to RestartServices during a run is ignored the same way.

Closing needs care too. OnFormClosing still lets system shutdown, Application.Exit and Task Manager closes pass straight through. For a user close during a restart it now cancels and sets _closeAfterRestart. The completion handler then calls Close, which runs through OnFormClosing again. The unsaved-changes prompt still appears if IsModified is true. I considered blocking the close with a message, but that would need a new resource text, and deferring matches what the user asked for. If the application exits while a run is under way, the completion may simply never run; the worker's thread is a background thread, so the process is not kept alive.

Several comments have to follow the code. The doc comment on _needsRestart said it is cleared after a restart; it is now cleared only when every flagged service came back. The file header gains a sentence about the background restart. The old comments about Refresh and about clearing flags regardless of outcome disappear with the code they described. The "No service is restarted here" note in OnOkButtonClick stays true.

A test should pin down a few cases. After a run where the scheduler stop returns false and the KB learning restart succeeds, _needsRestart and _restartServerScheduler must stay true and btnRestart must be enabled. After a run where every call succeeds, the status bar must read Ready and both flags must be cleared. A throwing start must leave the cursor restored and the editors enabled. Finally, a close requested during a run must be cancelled first and performed once the worker completes.

@@ -6,6 +6,8 @@
  * _needsRestart. UpdateControls recomputes the Apply and Restart buttons and the status bar from
  * the flags and the modified state, and it runs after each change, save and restart. The
  * _initializing flag keeps the text box handlers from writing back while OnLoad fills them.
+ * Services are restarted on a background worker; while it runs the editors and buttons are
+ * held back, closing waits for it, and a service that fails to restart stays flagged.
  */
 using Galtarix.Mailroom.Common;
 using Galtarix.Shared;
@@ -13,6 +15,7 @@
 using Galtarix.Transformation.Shared.Registry;
 using Galtarix.Transformation.Shared.WindowsForms;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -36,14 +39,28 @@
         /// </summary>
         private readonly Configuration _configuration;
         /// <summary>
-        /// Set after a successful commit and cleared after a restart; the two flags below say which
-        /// services it applies to.
+        /// Set after a successful commit and cleared once every flagged service has been restarted;
+        /// the two flags below say which services it applies to. A service whose restart fails
+        /// stays flagged, so the restart remains pending for it.
         /// </summary>
         private bool _needsRestart;
         private bool _restartServerScheduler;
         private bool _restartKblService;
 
         private bool _initializing;
+
+        /// <summary>
+        /// True while the background worker stops and starts the services; editing, saving and
+        /// closing are held back until it completes.
+        /// </summary>
+        private bool _restarting;
+        /// <summary>
+        /// Set when the user asks to close the form during a restart; the form closes once the
+        /// restart has completed.
+        /// </summary>
+        private bool _closeAfterRestart;
+        private RestartJob _restartJob;
+        private Cursor _cursorBeforeRestart;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainForm"/> class.
@@ -125,6 +142,15 @@
                 return;
             }
 
+            // A restart in progress cannot be abandoned halfway; the close is deferred until the
+            // worker has finished and then runs again through this handler, prompt included.
+            if (_restarting)
+            {
+                _closeAfterRestart = true;
+                e.Cancel = true;
+                return;
+            }
+
             // Answering Cancel on the prompt keeps the form open with its edits intact.
             if (IsModified && (MessageBox.Show(MainForm_lng.Msg_CancelChanges,
                 Oemization.Instance.ProductName,
@@ -155,12 +181,25 @@
 
         private void OnApplyButtonClick(object sender, EventArgs e)
         {
+            // Nothing is saved while a restart is running.
+            if (_restarting)
+            {
+                return;
+            }
+
             SaveSettings();
             UpdateControls();
         }
 
         public void OnOkButtonClick(object sender, EventArgs oEvent)
         {
+            // OK is ignored while a restart is running; committing now would race the services
+            // being stopped and started.
+            if (_restarting)
+            {
+                return;
+            }
+
             SaveSettings();
 
             // No service is restarted here; the message only names the flagged services and
@@ -224,6 +263,71 @@
             _configuration.Password = txtPasswordAC.Text;
         }
 
+        private void OnRestartWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: no controls or localized texts are touched here, progress
+            // goes through ReportProgress and the outcome is written into the job.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            RestartJob job = (RestartJob)e.Argument;
+
+            if (job.RestartScheduler)
+            {
+                worker.ReportProgress(0, Service.SchedulerServiceName);
+                job.SchedulerRestarted = TryRestartService(() => Service.StopSchedulerService(),
+                                                           () => Service.StartSchedulerService(),
+                                                           out job.SchedulerError);
+            }
+
+            if (job.RestartKbl)
+            {
+                worker.ReportProgress(50, Service.KnowledgeBaseModuleServiceName);
+                job.KblRestarted = TryRestartService(() => Service.StopKblService(),
+                                                     () => Service.StartKblService(),
+                                                     out job.KblError);
+            }
+        }
+
+        private void OnRestartWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread and names the service whose stop and start are under way.
+            string serviceName = (string)e.UserState == Service.SchedulerServiceName
+                                     ? MainForm_lng.SchedulerServiceName
+                                     : MainForm_lng.KBLearningServiceName;
+            stbStatus.Text = string.Format(MainForm_lng.ServiceIsRestarted, serviceName);
+        }
+
+        private void OnRestartWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+
+            RestartJob job = _restartJob;
+            _restartJob = null;
+            _restarting = false;
+
+            // Only services that were requested and not confirmed as restarted stay flagged, so
+            // the restart remains pending for them. A fault of the worker itself leaves the
+            // services that had not completed flagged as well.
+            _restartServerScheduler = job.RestartScheduler && !job.SchedulerRestarted;
+            _restartKblService = job.RestartKbl && !job.KblRestarted;
+            _needsRestart = _restartServerScheduler || _restartKblService;
+
+            _propertyGrid.Enabled = true;
+            gpbLogonAC.Enabled = true;
+            Cursor = _cursorBeforeRestart;
+            UpdateControls();
+
+            if (_needsRestart)
+            {
+                ShowRestartFailure(job, e.Error);
+            }
+
+            if (_closeAfterRestart)
+            {
+                _closeAfterRestart = false;
+                Close();
+            }
+        }
+
         #endregion Event handler
 
         private bool IsModified
@@ -252,15 +356,16 @@
 
         private void UpdateControls()
         {
-            // buttons
-            btnApply.Enabled = IsModified;
+            // buttons; both stay disabled while a restart is running
+            btnApply.Enabled = !_restarting && IsModified;
             // Restart stays disabled until a save has happened and at least one service is
             // flagged.
-            btnRestart.Enabled = _needsRestart &&
+            btnRestart.Enabled = !_restarting &&
+                                 _needsRestart &&
                                  (_restartServerScheduler || _restartKblService);
 
             // status
-            UpdateStatusBar();
+            UpdateStatusBar(_restarting);
         }
 
         /// <summary>
@@ -292,49 +397,105 @@
             stbStatus.Text = strMessage;
         }
 
+        /// <summary>
+        /// Stops and starts the flagged services on a background worker, so the form keeps painting
+        /// and reports progress while the calls block. The outcome is handled in
+        /// OnRestartWorkerCompleted.
+        /// </summary>
         private void RestartServices()
         {
-            // Disabled first; the UpdateControls call at the end decides whether it is enabled
-            // again.
+            // A second request while the worker runs is ignored.
+            if (_restarting)
+            {
+                return;
+            }
+
+            // Disabled first; UpdateControls decides whether it is enabled again.
             btnRestart.Enabled = false;
-            if (_restartServerScheduler || _restartKblService)
-            {
-                Cursor cCursor = Cursor;
-                Cursor = Cursors.WaitCursor;
-
-                UpdateStatusBar(true); // inRestart
-
-                if (_restartServerScheduler)
+            if (!_restartServerScheduler && !_restartKblService)
+            {
+                UpdateControls();
+                return;
+            }
+
+            _restartJob = new RestartJob
+            {
+                RestartScheduler = _restartServerScheduler,
+                RestartKbl = _restartKblService
+            };
+
+            _restarting = true;
+            _cursorBeforeRestart = Cursor;
+            Cursor = Cursors.WaitCursor;
+            // Edits during the restart would raise PropertyChanged and flag services again while
+            // the outcome of this restart is still unknown.
+            _propertyGrid.Enabled = false;
+            gpbLogonAC.Enabled = false;
+            // Shows the restarting text and keeps Apply and Restart disabled.
+            UpdateControls();
+
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.DoWork += OnRestartWorkerDoWork;
+            worker.ProgressChanged += OnRestartWorkerProgressChanged;
+            worker.RunWorkerCompleted += OnRestartWorkerCompleted;
+            worker.RunWorkerAsync(_restartJob);
+        }
+
+        /// <summary>
+        /// Stops a service and starts it again; the start is attempted only when the stop reported
+        /// success, otherwise the service is left as it was. Returns false when the stop fails or
+        /// either call throws, with the exception text in error.
+        /// </summary>
+        private static bool TryRestartService(Func<bool> stop, Action start, out string error)
+        {
+            error = null;
+            try
+            {
+                if (!stop())
                 {
-                    // Repaints now so the restarting text shows before the blocking stop and start
-                    // calls run on the UI thread.
-                    Refresh();
-                    // Start is attempted only when the stop reported success; otherwise the
-                    // service is left as it was.
-                    if (Service.StopSchedulerService())
-                    {
-                        Service.StartSchedulerService();
-                    }
+                    return false;
                 }
 
-                if (_restartKblService)
-                {
-                    Refresh();
-                    if (Service.StopKblService())
-                    {
-                        Service.StartKblService();
-                    }
-                }
-
-                // Flags are cleared whatever the stop and start calls returned, so a failed
-                // restart is no longer shown as pending.
-                _needsRestart = false;
-                _restartServerScheduler = false;
-                _restartKblService = false;
-                Cursor = cCursor;
-            }
-            UpdateControls();
-
+                start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private void ShowRestartFailure(RestartJob job, Exception workerError)
+        {
+            // The flags now hold only the services that did not restart, so the text names just
+            // those, followed by the manual-restart hint also used on OK.
+            string message = GetRestartText(string.Format(MainForm_lng.Msg_RestartService, MainForm_lng.SchedulerServiceName),
+                                            string.Format(MainForm_lng.Msg_RestartService, MainForm_lng.KBLearningServiceName),
+                                            MainForm_lng.Msg_RestartServices);
+            message = message + Environment.NewLine + MainForm_lng.Msg_RestartManually;
+
+            if (_restartServerScheduler && !string.IsNullOrEmpty(job.SchedulerError))
+            {
+                message = message + Environment.NewLine + Environment.NewLine +
+                          MainForm_lng.SchedulerServiceName + ": " + job.SchedulerError;
+            }
+
+            if (_restartKblService && !string.IsNullOrEmpty(job.KblError))
+            {
+                message = message + Environment.NewLine + Environment.NewLine +
+                          MainForm_lng.KBLearningServiceName + ": " + job.KblError;
+            }
+
+            if (workerError != null)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + workerError.Message;
+            }
+
+            MessageBox.Show(message,
+                            Oemization.Instance.ProductName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
 
         private void SaveSettings()
@@ -406,5 +567,19 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// What one restart run is asked to do and what came of it. Written by the worker thread
+        /// and read on the UI thread only after the worker has completed.
+        /// </summary>
+        private sealed class RestartJob
+        {
+            public bool RestartScheduler;
+            public bool RestartKbl;
+            public bool SchedulerRestarted;
+            public bool KblRestarted;
+            public string SchedulerError;
+            public string KblError;
+        }
     }
 }
